Distrato instalment rows report an empty date as DateTime.MinValue, so a report field prints a meaningless date from year 1 unless its layout hides it. Report authors need a way to get each of the row's dates as genuinely absent when the column holds no readable date, so that the field can stay blank. The existing date properties must keep returning what they return today.

RetornaDateTime ends in a conditional that gives the parsed date when the value is not DBNull and DateTime.TryParse accepts its text, and DateTime.MinValue in every other case. Its own comment admits the consequence: the report's date fields show that value for empty dates unless the layout hides it. The knowledge that a date is missing exists inside the converter, but it is lost when the method returns a plain DateTime. Every layout then has to recognise the sentinel for itself.

I want to keep that knowledge and expose it. A new converter, RetornaDateTimeOuNulo, applies the same DBNull test and the same DateTime.TryParse call, but returns a DateTime? that is null when there is no readable date. RetornaDateTime then becomes that result with DateTime.MinValue in place of null, so the parsing rule exists only once and the two readings cannot drift apart. Each date column gets a second property with the suffix OuNulo, which reads the same column through the new converter.

The obvious alternative is to change the existing date properties to DateTime?. I reject it because any code that assigns one of them to a DateTime would stop compiling, and any layout that already tests for DateTime.MinValue would stop matching. DistratoVendaSinteticoModelReport holds these rows in a collection called DadosDistrato, which probably feeds the report layout, so extra properties are the safer route. Returning formatted text with an empty string for missing dates would also leave the field blank, but it would fix the date format in the model and make sorting by date awkward.

With DBNull in Data_Prc, the present converter gives 0001-01-01 00:00:00. Afterwards RetornaDateTime still gives that, while Data_PrcOuNulo gives null. With a DateTime of 15 March 2024 in the column, both give 15 March 2024, because the text goes through the same parse under the same culture. Text such as "abc" behaves like DBNull in both readings. A column that really contains 0001-01-01 still comes back from the new property as that date and not as null, because null depends on the parse failing and not on comparing with the sentinel. A plain null reference, as opposed to DBNull, still throws on ToString as it does now, and I leave that alone.

The opening comment counts five private converters, so it has to say six. Layouts do not improve by themselves: a field stays blank only once it is bound to the new property, and I still have to check how the report renders a null date. Tests should pin down the DBNull, unparsable and valid cases for one column, asserting both properties side by side. They should also check that each OuNulo property reads the column of its own name, since a copying slip is the likeliest mistake in a list of ten similar getters.

@@ -1,7 +1,7 @@
 /*
  * Wraps one DataRow of instalment data for this report model and exposes each column as a typed,
  * read-only property. Each getter indexes the row by column name and passes the raw object to one
- * of five private converters. These converters turn DBNull or text they cannot read into a default
+ * of six private converters. These converters turn DBNull or text they cannot read into a default
  * value instead of throwing. Nothing besides the row is stored, so each object costs little to
  * create and reports whatever the row holds at the moment a property is read.
  */
@@ -111,6 +111,21 @@
         public bool CobrarJurosProRata_Prc { get { return RetornaBool(RowInterna["CobrarJurosProRata_Prc"]); } }
         public bool CobrarJurosProRataPrimeiroMes_Prc { get { return RetornaBool(RowInterna["CobrarJurosProRataPrimeiroMes_Prc"]); } }
         /// <summary>
+        /// The OuNulo properties read the same date columns as the properties without that suffix,
+        /// but give null instead of DateTime.MinValue when the column holds no readable date. A
+        /// report field bound to one of them can stay blank without testing for MinValue.
+        /// </summary>
+        public DateTime? Data_PrcOuNulo { get { return RetornaDateTimeOuNulo(RowInterna["Data_Prc"]); } }
+        public DateTime? DataVenciOriginal_PrcOuNulo { get { return RetornaDateTimeOuNulo(RowInterna["DataVenciOriginal_Prc"]); } }
+        public DateTime? DataRecOriginal_PrcOuNulo { get { return RetornaDateTimeOuNulo(RowInterna["DataRecOriginal_Prc"]); } }
+        public DateTime? DtIdxParc_PrcOuNulo { get { return RetornaDateTimeOuNulo(RowInterna["DtIdxParc_Prc"]); } }
+        public DateTime? DtJurParc_PrcOuNulo { get { return RetornaDateTimeOuNulo(RowInterna["DtJurParc_Prc"]); } }
+        public DateTime? DataSegJuros_PrcOuNulo { get { return RetornaDateTimeOuNulo(RowInterna["DataSegJuros_Prc"]); } }
+        public DateTime? DtParc_PrcOuNulo { get { return RetornaDateTimeOuNulo(RowInterna["DtParc_Prc"]); } }
+        public DateTime? DataBaseResiduo_VenOuNulo { get { return RetornaDateTimeOuNulo(RowInterna["DataBaseResiduo_Ven"]); } }
+        public DateTime? DtJurosComJuros_PrcOuNulo { get { return RetornaDateTimeOuNulo(RowInterna["DtJurosComJuros_Prc"]); } }
+        public DateTime? AniversarioContr_VenOuNulo { get { return RetornaDateTimeOuNulo(RowInterna["AniversarioContr_Ven"]); } }
+        /// <summary>
         /// From here on, the column names carry no _Prc or _Ven suffix, but they go through the
         /// same decimal conversion, so a DBNull value in any of them reads as 0.
         /// </summary>
@@ -168,12 +183,21 @@
         /// in a text value depends on that culture. A value written under one culture and read
         /// under another can shift or fail to parse.
         /// </summary>
+        private DateTime? RetornaDateTimeOuNulo(object value)
+        {
+            DateTime data;
+            // DBNull or unparsable text gives null, so a missing date stays distinguishable.
+            return (value != DBNull.Value && DateTime.TryParse(value.ToString(), out data)) ? data : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads the value exactly as RetornaDateTimeOuNulo does, but never gives null.
+        /// </summary>
         private DateTime RetornaDateTime(object value)
         {
-            DateTime data;
-            // DBNull or unparsable text gives DateTime.MinValue; the report's date fields
-            // therefore show that value for empty dates unless the layout hides it.
-            return (value != DBNull.Value && DateTime.TryParse(value.ToString(), out data)) ? data : DateTime.MinValue;
+            // DBNull or unparsable text gives DateTime.MinValue; a report field bound to such a
+            // date shows that value unless the layout hides it or uses the OuNulo property.
+            return RetornaDateTimeOuNulo(value) ?? DateTime.MinValue;
         }
 
         /// <summary>
